The time the client waits for the service pipe to connect is fixed at three seconds, and no caller can change it. A quick availability probe has to sit through the full wait when the service is not answering. A job that is about to hand real work to the service on a slow or busy machine cannot allow itself more time. Callers should be able to choose the wait when they create the client. Existing callers that pass nothing should keep exactly today's three seconds, and nonsensical values should be refused up front.

Today the client is built from four services, and the connect wait lives only in the private constant _CONNECT_TIMEOUT, set to 3000 milliseconds. SynchronizeAsync passes that constant straight to _IoStream.ConnectAsync whenever the pipe is not already connected. It turns a TimeoutException into false. So every caller gets the same three-second wait whatever it is doing. Both known callers create a fresh client with the four arguments and then call SynchronizeAsync, one with onlySync true to probe availability and one before sending a command. They have no way to say how patient they want to be.

The need is a per-instance wait. The cleanest place to ask for it is the constructor, because the instance already owns its pipe and lives for one exchange. I add an optional trailing parameter, connectTimeout, that defaults to _CONNECT_TIMEOUT, and store it in a new readonly field. SynchronizeAsync then uses that field instead of the constant. Because the parameter is optional and comes last, the existing four-argument calls still compile and still get 3000 milliseconds.

I considered putting the timeout on SynchronizeAsync as a second optional argument next to onlySync. Both callers already pass onlySync positionally or not at all, so that would also be compatible. But the timeout describes how this client talks to its pipe rather than what a single sync does, and the constructor is where the pipe is set up. Keeping it there also leaves the SynchronizeAsync signature and its onlySync meaning untouched. A settings-driven value is another option, but it would mean a new setting that saved data might depend on, and the task asks only for a caller choice.

Validation belongs in the constructor, before CreateClient runs. A value of zero or below throws ArgumentOutOfRangeException naming connectTimeout. Because the check comes first, a bad value never leaves a created pipe client behind that nobody disposes. I deliberately reject zero and negative numbers, including -1. Whether the pipe wrapper treats those as "try once" or "wait forever" probably depends on its own implementation, and an endless wait here would hang the handshake path that callers expect to fail fast. Any positive int is accepted as is.

The doc comment on the constant says a connection not made within "this time" ends in a TimeoutException. That becomes misleading once the constant is only a default, so I reword it to call it the default used when the constructor is given nothing. The timeout rule then covers the chosen time. I also document the new constructor parameter. Inside SynchronizeAsync I add one debug log with the wait in milliseconds just before connecting, so a log reader can tell which timeout applied. The existing timeout error message text stays as it is.

Two examples. With the present lines, new ElevationServiceClient(n, p, s, l) followed by SynchronizeAsync() calls ConnectAsync(3000). Under the new lines the same call still calls ConnectAsync(3000), because connectTimeout defaults to _CONNECT_TIMEOUT. Passing 500 as the fifth argument makes SynchronizeAsync call ConnectAsync(500), so an unreachable service yields false after about half a second instead of three. Passing 0 throws ArgumentOutOfRangeException from the constructor with the actual value 0, and namedPipeService.CreateClient is never called.

Nothing else in the flow moves. The settings check still returns false before any connect attempt. An already-connected pipe still skips ConnectAsync entirely, so the timeout is irrelevant there. Only TimeoutException becomes false, and the handshake strings, the onlySync extra message and WaitForProcessIdAsync are untouched. The pipe name and message order that the service relies on stay exactly as they are.

A test should pin down four things. The four-argument constructor must lead to ConnectAsync being called with 3000. A custom positive value must be forwarded unchanged to ConnectAsync. Zero and a negative value must throw ArgumentOutOfRangeException without CreateClient being invoked, which a mock of INamedPipeServiceContract can verify. And when the pipe already reports IsConnected, ConnectAsync must not be called at all whatever timeout was given.

@@ -23,7 +23,8 @@
 internal sealed class ElevationServiceClient : IDisposable
 {
     /// <summary>
-    /// In milliseconds; a connection not made within this time ends in a TimeoutException, which
+    /// Default connect timeout in milliseconds, used when the constructor is not given one; a
+    /// connection not made within the chosen time ends in a TimeoutException, which
     /// SynchronizeAsync turns into false.
     /// </summary>
     private const int _CONNECT_TIMEOUT = 3000; // 3 seconds
@@ -34,21 +35,40 @@
     private readonly ISettingsServiceContract _SettingsService;
     private readonly IPipeStream _IoStream;
 
+    /// <summary>
+    /// Connect timeout in milliseconds for this instance; always greater than zero.
+    /// </summary>
+    private readonly int _ConnectTimeout;
+
     private readonly ILogger<ElevationServiceClient> _Logger;
 
     #endregion
 
     #region Constructors
 
-    public ElevationServiceClient(INotificationServiceContract notificationService, INamedPipeServiceContract namedPipeService, ISettingsServiceContract settingsService, ILoggerFactory loggerFactory)
+    /// <summary>
+    /// Creates the pipe client without connecting it.
+    /// </summary>
+    /// <param name="connectTimeout">
+    /// Time in milliseconds that SynchronizeAsync waits for the connection before giving up;
+    /// must be greater than zero. Defaults to three seconds.
+    /// </param>
+    public ElevationServiceClient(INotificationServiceContract notificationService, INamedPipeServiceContract namedPipeService, ISettingsServiceContract settingsService, ILoggerFactory loggerFactory, int connectTimeout = _CONNECT_TIMEOUT)
     {
         ArgumentNullException.ThrowIfNull(notificationService);
         ArgumentNullException.ThrowIfNull(namedPipeService);
         ArgumentNullException.ThrowIfNull(settingsService);
         ArgumentNullException.ThrowIfNull(loggerFactory);
 
+        // Checked before the pipe is created so that a rejected value leaves nothing to dispose.
+        if (connectTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "The connect timeout must be greater than zero.");
+        }
+
         _NotificationService = notificationService;
         _SettingsService = settingsService;
+        _ConnectTimeout = connectTimeout;
 
         // The pipe is only created here; the connection is opened later in SynchronizeAsync.
         _IoStream = namedPipeService.CreateClient("ZQSUpdateServicePipe", PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
@@ -80,7 +100,8 @@
         {
             if (!_IoStream.IsConnected)
             {
-                await _IoStream.ConnectAsync(_CONNECT_TIMEOUT).ConfigureAwait(false);
+                _Logger.LogDebug("Waiting up to {timeout} ms for the service pipe", _ConnectTimeout);
+                await _IoStream.ConnectAsync(_ConnectTimeout).ConfigureAwait(false);
             }
         }
         catch (TimeoutException e)
